When a Steam check ends in a surprising state, such as an ambiguous, incomplete or unreadable install, the panel shows two lines of text, and the only way to pass them on is a screenshot. There is no way to get the raw outcome: which folder was checked, the exact state and issue values, the expected path and whether install or launch was allowed. Pressing the standard copy shortcut inside the panel should put a short structured summary of the visible result on the clipboard. It should work only when there is a finished result for the selected title, and it should say whether the copy succeeded.

Today `CheckAsync` stores the discovery outcome in `_result` and hands it to `ShowResult`. `ShowResult` turns `State` and `Issue` into Portuguese sentences in `SteamStatus` and `SteamDetail`. Other details are dropped once the text is set: the enum values behind those sentences, the `CanInstall`/`CanLaunch` flags that drive the buttons, and whether the user picked a folder. Someone helping the user only gets the translated prose, and several issues share one sentence. `ExecutableMissing` and `InstallFolderMissing` read the same, and so do `ReadFailed` and `AccessDenied`. The file already imports `System.Text.Json` without using it, so a structured export fits what the file was set up for.

I want the standard Copy command (Ctrl+C) to produce a small JSON object when focus is inside the panel. A command binding on the user control is the natural fit. Nothing in the XAML has to change, the shortcut is the one users already know, and the command bubbles up from the combo box or the buttons, which do not handle Copy themselves. A new button would also work, but it would mean layout changes in markup, and the existing buttons are all about the Steam workflow, not diagnostics.

Some of the needed data is not kept today. `ChooseFolder_Click` turns the dialog path straight into `SteamLocation.UserSelected(...)`, and I cannot rely on what `SteamLocation` exposes, so I keep the plain `dialog.FolderName` in a new `_selectedFolder` field next to `_selectedLocation`. In `CheckAsync` I snapshot it beside `location` before the `Task.Run`, as the location is already snapshotted. After `timer.Stop()` I record that folder and `timer.ElapsedMilliseconds` in two more fields. I store them right where `_result` is assigned, before the `request != _request` early return, on purpose. `_result` is overwritten there even by a superseded request, so the folder and timing must be overwritten at the same point or they could describe a different check than the result they sit beside.

Copying must only be possible when the panel really shows a result for the selected title. `SetBusy` already computes this as `visibleResult`: the selected item is a `SteamGame` whose `AppId` equals `_result?.AppId`. I move that expression into a `HasVisibleResult` helper and use it in both places, so the buttons and the copy command cannot disagree. The CanExecute handler also requires `_refreshCancellation is null`. While a check runs, `_result` may be about to change, and copying a half-replaced state would be misleading. The NoCatalog branch of `CheckAsync` leaves `_result` null, so nothing can be copied there, which is right because there is no discovery data.

The payload uses only members this file already reads. `State` and `Issue` go in by name via `ToString()`, and `CanRequestAction`, `CanInstall` and `CanLaunch` as booleans. The expected path is built with the same interpolation `CatalogNote` uses, so it matches what the user sees. The folder falls back to a word meaning automatic detection when none was chosen. The elapsed milliseconds are included too. I leave out the localized status sentences. The default JSON encoder would escape the accented characters, they add nothing the enum names do not carry, and it keeps the export stable if the wording changes. Indented output keeps it readable when pasted into a message.

`Clipboard.SetText` can fail when another process holds the clipboard, and WPF reports this as a COM exception. I catch `ExternalException`, its base type, and tell the user in `OperationStatus` to try again, so a busy clipboard never crashes the async-free handler. On success the same line says the summary was copied. I write `System.Windows.Clipboard` in full, because the `WindowsControls` alias hints that the project avoids name clashes, and a clipboard type exists in WinForms as well.

As an example, suppose Super Meat Boy is selected, no folder was chosen, and the check reports an installed game. Today Ctrl+C in the panel does nothing. After the change the clipboard holds an object with `State` "Installed", `Issue` "None", `CanInstall` and `CanLaunch` as the result reports them, the expected path as `CatalogNote` shows it, the automatic-detection marker as the folder, and the recorded milliseconds. If the user then picks another title, the visible-result test fails at once because the `AppId` no longer matches, and Copy is disabled until the new check finishes.

Another case: the user picks a folder, and a check starts and is cancelled. `_refreshCancellation` becomes null in `finally`. `_result` keeps the earlier value for the same title, together with the folder and timing stored alongside it, so the copy still describes one consistent past check. The button states follow the same logic.

Tests should pin down four things. Copy is disabled while busy, after a title change and when `_result` is null. The copied text parses as JSON with the enum names spelled exactly. The folder field reflects a user-selected folder after `ChooseFolder_Click` and the automatic marker otherwise. A failing clipboard leads to the retry message and no exception.

@@ -1,6 +1,8 @@
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Windows;
+using System.Windows.Input;
 using Renlato.Windows.Platform;
 using Renlato.Windows.Steam;
 using Microsoft.Win32;
@@ -12,6 +14,9 @@
 {
     CancellationTokenSource? _refreshCancellation;
     SteamLocation? _selectedLocation;
+    string? _selectedFolder;
+    string? _resultFolder;
+    long _resultMilliseconds;
     SteamDiscoveryResult? _result;
     int _request;
     bool _initialized;
@@ -33,6 +38,7 @@
         GamePicker.ItemsSource = DevelopmentGames;
         GamePicker.SelectedIndex = 0;
         _initialized = true;
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyDiagnostics_Executed, CopyDiagnostics_CanExecute));
         Loaded += async (_, _) => await CheckAsync();
         Unloaded += (_, _) => _refreshCancellation?.Cancel();
     }
@@ -66,6 +72,7 @@
             return;
 
         _selectedLocation = SteamLocation.UserSelected(dialog.FolderName);
+        _selectedFolder = dialog.FolderName;
         await CheckAsync();
     }
 
@@ -87,8 +94,11 @@
         {
             Stopwatch timer = Stopwatch.StartNew();
             SteamLocation? location = _selectedLocation;
+            string? folder = _selectedFolder;
             _result = game is null ? null : await Task.Run(() => _discovery.Find(game, location, cancellation.Token), cancellation.Token);
             timer.Stop();
+            _resultFolder = folder;
+            _resultMilliseconds = timer.ElapsedMilliseconds;
             if (request != _request || cancellation.IsCancellationRequested)
                 return;
 
@@ -141,7 +151,7 @@
     void SetBusy(bool busy)
     {
         bool desktopReady = CanHandoff();
-        bool visibleResult = GamePicker.SelectedItem is SteamGame game && _result?.AppId == game.AppId;
+        bool visibleResult = HasVisibleResult();
         GamePicker.IsEnabled = !busy && desktopReady;
         RefreshSteamButton.IsEnabled = !busy && desktopReady;
         ChooseSteamFolderButton.IsEnabled = !busy && desktopReady;
@@ -155,6 +165,44 @@
         if (!CanHandoff())
             _refreshCancellation?.Cancel();
         SetBusy(_refreshCancellation is not null);
+    }
+
+    bool HasVisibleResult() =>
+        GamePicker.SelectedItem is SteamGame game && _result?.AppId == game.AppId;
+
+    void CopyDiagnostics_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = _refreshCancellation is null && HasVisibleResult();
+        e.Handled = true;
+    }
+
+    void CopyDiagnostics_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        e.Handled = true;
+        if (_result is not { } result || _refreshCancellation is not null || !HasVisibleResult())
+            return;
+
+        string summary = JsonSerializer.Serialize(new
+        {
+            Expected = $"{result.Configuration.FolderName}\\{result.Configuration.ExecutableRelativePath}",
+            State = result.State.ToString(),
+            Issue = result.Issue.ToString(),
+            result.CanRequestAction,
+            result.CanInstall,
+            result.CanLaunch,
+            SteamFolder = _resultFolder ?? "automático",
+            ElapsedMilliseconds = _resultMilliseconds
+        }, new JsonSerializerOptions { WriteIndented = true });
+
+        try
+        {
+            System.Windows.Clipboard.SetText(summary);
+            OperationStatus.Text = "Resumo da verificação copiado para a área de transferência.";
+        }
+        catch (ExternalException)
+        {
+            OperationStatus.Text = "Não foi possível acessar a área de transferência. Tente copiar novamente.";
+        }
     }
 
     void ShowResult(SteamDiscoveryResult result)
